The machine details editor accepts whatever it is given. A head or needle count of zero or less is stored as is, whether it comes from the connected machine or from the user. Names, brands and models keep stray leading and trailing spaces. A missing value stays null. Any of this can reach the saved machine settings or break later use of the counts.

The editor should always hold usable values. Counts below one should become one. Text should be trimmed, and missing text should become an empty string. The connected machine itself must stay untouched.

The view model holds editable copies of six values taken from the machine connection view model: name, brand, model, head count, needle count and the rotation flag. Each property is a plain field behind `SetProperty`, and each setter stores whatever value it receives. The constructor fills the copies by assigning through those same setters, straight from `MachineVM.Name`, `MachineVM.MachineBrand`, `MachineVM.HeadsCount` and the others. So there is exactly one path into each field, and that path does no checking at all.

That is a problem for the two counts. A machine always has at least one head and at least one needle, but nothing here says so. If the connection reports zero heads, perhaps because the machine has not answered yet, or if the user types 0 or a negative number into a bound field, `_headsCount` or `_needlesCount` ends up holding that value. Anything downstream that loops over heads, divides by needle count or lays out a needle table then works with a number that cannot describe a real machine. The text properties have a softer version of the same gap. A name typed as "  Shop A  " is kept with its spaces, so two entries that look identical in a list compare unequal. A brand or model that the connection never filled in stays null, and any consumer that calls a string method on it will fail.

The natural fix is in the setters, because every value passes through them, including the ones copied in the constructor. I add two small static helpers. `NormalizeText` turns null into `string.Empty` and trims anything else. `NormalizeCount` raises a value below a given minimum to that minimum and passes everything else through. The name, brand and model setters call the first helper, and the head and needle setters call the second. Two private constants, `MinHeadsCount` and `MinNeedlesCount`, both set to 1, keep the meaning of the bound visible at the call site instead of a bare literal repeated twice.

I considered two other places for the checks. One is the constructor, normalizing each `MachineVM` value before assignment. That would leave user edits unchecked, and user edits are the more likely source of a zero. Another is rejecting an invalid value, keeping the old one and ignoring the new. With `SetProperty` that would leave a field silently unchanged while the user sees their input accepted. Clamping at least gives a defined, valid state. I also avoid throwing from a setter: these properties are bound to editable fields, and an exception there would surface as a binding error rather than help anyone.

I do not add an upper bound. Nothing in this class says how many heads or needles a machine may have, and `CommercialMachinesSupported` only tells whether commercial machines are available. It says nothing about their size, so any cap would be invented. The rotation flag is a bool and needs no handling.

Consider a few examples. With the connection reporting `HeadsCount` 0 and `NeedlesCount` 15, the current constructor stores 0 and 15. After the change it stores 1 and 15. A user then setting `NeedlesCount` to -3 gets -3 today and 1 afterwards. A `MachineVM.Name` of "  Shop A  " is copied as "  Shop A  " today and as "Shop A" afterwards. A null `MachineVM.MachineModel` stays null today and becomes "" afterwards.

A few edge cases follow. `int.MinValue` is simply below the minimum and clamps to 1 with no overflow, since the helper only compares. A name made only of spaces becomes an empty string. Whatever later decides whether a name is acceptable probably already treats empty as missing, but that should be checked. There is also a binding subtlety. If the field already holds 1 and the user types 0, the clamped value equals the stored one. `SetProperty` probably raises no change notification in that case, so the text box may keep showing 0 while the view model holds 1. I accept that here, because the stored state is what gets used. Fixing the display would need more of `ObservableObject` than this file relies on.

Callers see real differences. `MachineName`, `MachineBrand` and `MachineModel` never return null any more, and the counts never return less than one. Code that checked for null on these copies keeps working, since an empty string is simply not null. Code that relied on reading back a zero count would now read one, but such code is probably not intended to exist. `MachineVM` itself is never written, so the connected machine's own values stay as the connection reports them.

The comments need to match. The header comment describes the copies as plain copies, so I extend it to say how text and counts are normalized. The constructor comment says values are copied once. It stays true, but I add that the copies pass through the normalizing setters, so a machine reporting no name or zero heads starts with an empty name and one head.

A test should construct the view model over a machine view model reporting a null name, a padded brand, zero heads and a negative needle count. It should assert "", the trimmed brand, 1 and 1. It should then set each count to 0, -1 and a normal value such as 6, and check that only the invalid ones change. Finally it should confirm that the source machine view model's values are unchanged after all of this.

@@ -3,6 +3,8 @@
  * rotation flag, taken from the machine view model at construction. It also creates an output file
  * type list for the machine, choosing the connection type from the machine view model's concrete
  * class. Dispose destroys that list. Edits change only these copies, never MachineVM.
+ * Text values are trimmed and missing text becomes an empty string; head and needle counts
+ * below one are raised to one, both for copied values and for later edits.
  */
 using ElmeTia.Model;
 using ElmeTia.Model.Product;
@@ -20,12 +22,16 @@
         private readonly IViewModelFactory viewModelFactory;
         private readonly IProdDiff prodDiff;
 
+        // A machine always has at least one head and one needle.
+        private const int MinHeadsCount = 1;
+        private const int MinNeedlesCount = 1;
+
         public IMachineConnectionViewModel MachineVM { get; }
 
         public string MachineName
         {
             get => _machineName;
-            set => SetProperty(ref _machineName, value, nameof(MachineName));
+            set => SetProperty(ref _machineName, NormalizeText(value), nameof(MachineName));
         }
 
         public bool RotateDesign
@@ -37,25 +43,25 @@
         public string MachineBrand
         {
             get => _machineBrand;
-            set => SetProperty(ref _machineBrand, value, nameof(MachineBrand));
+            set => SetProperty(ref _machineBrand, NormalizeText(value), nameof(MachineBrand));
         }
 
         public string MachineModel
         {
             get => _machineModel;
-            set => SetProperty(ref _machineModel, value, nameof(MachineModel));
+            set => SetProperty(ref _machineModel, NormalizeText(value), nameof(MachineModel));
         }
 
         public int HeadsCount
         {
             get => _headsCount;
-            set => SetProperty(ref _headsCount, value, nameof(HeadsCount));
+            set => SetProperty(ref _headsCount, NormalizeCount(value, MinHeadsCount), nameof(HeadsCount));
         }
 
         public int NeedlesCount
         {
             get => _needlesCount;
-            set => SetProperty(ref _needlesCount, value, nameof(NeedlesCount));
+            set => SetProperty(ref _needlesCount, NormalizeCount(value, MinNeedlesCount), nameof(NeedlesCount));
         }
 
         public bool CommercialMachinesSupported => prodDiff.HasFeature(ProductFeature.FEATURE_EMBROIDERY_CONNECT_COMMERCIAL_MACHINES);
@@ -83,12 +89,28 @@
             OutputFileTypeListViewModel = viewModelFactory.CreateOutputFileTypeListViewModel(machineType, machineVM.OutputFileType);
 
             // Values are copied once, so later changes on MachineVM are not reflected here.
+            // The copies pass through the normalizing setters, so a machine that reports no name
+            // or zero heads starts with an empty name and one head; MachineVM itself is untouched.
             MachineName = MachineVM.Name;
             RotateDesign = MachineVM.RotateDesign;
             MachineBrand = MachineVM.MachineBrand;
             MachineModel = MachineVM.MachineModel;
             HeadsCount = MachineVM.HeadsCount;
             NeedlesCount = MachineVM.NeedlesCount;
+        }
+
+        private static string NormalizeText(string value)
+        {
+            // A missing value becomes an empty string and surrounding whitespace is dropped, so
+            // text that only differs by padding is stored the same way.
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static int NormalizeCount(int value, int minimum)
+        {
+            // Zero or negative counts cannot describe a real machine; they are raised to the
+            // minimum instead of being stored.
+            return value < minimum ? minimum : value;
         }
 
         public void Dispose()
